Looking up a document numbering series by name can return a locked series, and so can the fallback to the object type's default series. No document can be numbered in a locked series, so the failure only surfaces later, when the document is added. The list of unlocked series has the opposite fault: it leaves out any series whose lock mark is empty in the database. Both should agree on what counts as locked. The lookup should pass over locked series, named or default, and answer -1 when nothing usable remains. The list should include series without a lock mark.

Two methods answer questions about the same numbering series, and they disagree about which series count. GetDocumentNumberingSeriesWithNextValueByTypeUnlocked filters on the Locked column of NNM1. GetDocumentNumberingSeriesByName never looks at that column: it asks NNM1 for a series by object code and name, and if that gives nothing it takes DfltSeries from ONNM. So the list can withhold a series that the lookup by name hands out without hesitation.

The harm is in what a caller does with the number. It most likely puts the series on a new document, and the system then refuses the document because the series is closed. The cause is by that time far from the symptom, since the lookup reported success. A typical case is a setting that still holds the name of a series locked at a year's end.

The default path has the same gap. DfltSeries is only a number in ONNM, and nothing in the present query compares it with the state of that series in NNM1. If I fixed the name path alone, a locked named series would fall back to a default that may be just as locked. Both steps have to apply the same test.

The list errs in the other direction. Its condition is that Locked is different from 'Y', evaluated by the database. When Locked is NULL, that comparison is neither true nor false, and the row is dropped. A series nobody ever locked then vanishes from the result, although the method promises the unlocked ones. The present code already allows for NULL in NextNumber and NumSize of the same rows, so an empty lock mark is worth treating with the same care.

Take an object type with series 11 named "Year1", Locked 'Y', and series 24 named "Year2", Locked 'N', where the default is 24. Asking for "Year1" today runs the first query, finds 11 and returns 11. Under the new lines, 11 is found by name but recognised as locked, the default is consulted, and the answer is 24. Asking for "Year2" gives 24 before and after.

Now add series 31 with a NULL Locked. The list today contains 24 only, because 11 is excluded rightly and 31 by the NULL comparison. With the new lines it contains 24 and 31, still in series order. If 24 is then locked while it remains the default, a lookup of "Year1" returns 11 today and -1 afterwards, because neither candidate can take a document.

I considered repairing the SQL in place, with a COALESCE around Locked in the list, the same in the name query and a join for the default. It is shorter, but it writes the rule three times in three strings, and two readings of one table drifting apart is exactly how this fault arises. I prefer to read the series of an object type in one place, decide IsLocked there once, and let both public methods use that result. An empty mark converts to an empty string, which is not "Y", so it counts as unlocked without a special case.

The name comparison stays in the database. With all series of the type in memory it is tempting to compare SeriesName in C#, but then case and accents would follow .NET rules instead of the database's collation, and a name that matches today might stop matching. So the lookup still queries NNM1 by name for the numbers, and only checks those numbers against the series already read.

The name query also gains an order by series number. If an object type has two series of the same name, the present query takes whichever row comes first, with no order stated. With the new lines the lowest unlocked one wins. When one of the two is locked and the other is open, the lookup finds the open one before it considers the default.

A default that has no matching row in NNM1 needs a decision. An inner join would discard it and turn a number returned today into -1. I only reject a candidate when there is a series with that number that is marked locked, so a default without a row is still returned as it is now. A DfltSeries that is NULL is no candidate at all and ends in -1, which matches the documented meaning of "none".

When the default is locked too, I could pick the lowest unlocked series of the type. I decide against it: that would number documents in a series nobody chose, and it would be hard to notice afterwards. The method already documents -1 for having no series, so callers have an answer they should know how to treat. It still has to be checked that each caller does handle -1 sensibly, since it can now occur in a company that does have series.

Signatures and the tuple stay as they are: name, next number, manual flag, prefix, suffix and number length, with a NULL next number still read as 1 and a NULL length as 0. Manual series are not filtered in either method, because being manual does not close a series. The lookup now runs its queries inside one read-only transaction, opened the same way the list opens its own, and commits before returning. The price is one more query per lookup, over the handful of series an object type probably has.

The comments have to follow. The summary of the lookup must say that locked series are passed over, for the default as well, and when -1 comes back. The summary of the list should state that a missing lock mark means unlocked, because that is the point someone would otherwise undo by moving the condition back into SQL.

Tests should pin down the lookup with a named open series, a named locked series with an open default, a locked default, an unknown name, an empty name, and a default without a row in NNM1. A pair of equally named series, the lower one locked, should give the higher number. For the list, one series each with 'Y', 'N' and NULL is enough: the first is absent, the other two are present and in order, with their tuple values intact.

@@ -20,6 +20,20 @@
             public BxValidValues ValidValues { get; set; }
         }
 
+        /// <summary>A document numbering series of an object type (NNM1).</summary>
+        private class DocumentNumberingSeriesInfo
+        {
+            public int Series { get; set; }
+            public string Name { get; set; }
+            public int NextNumber { get; set; }
+            public bool IsManual { get; set; }
+            public string Prefix { get; set; }
+            public string Suffix { get; set; }
+            public int NumberLength { get; set; }
+            /// <summary>No document can be added in a locked series.</summary>
+            public bool IsLocked { get; set; }
+        }
+
         /// <summary>The add-on setting stored under the key (@BXPCONFIG), or "" when it was never set.</summary>
         public string GetBXConfigValue(BxDBConnectionParams dbParams, string key)
         {
@@ -54,34 +68,95 @@
             return Convert.ToInt32(Scalar(dbParams, "SELECT \"" + field + "\" FROM \"OADM\"") ?? 0);
         }
 
-        /// <summary>The number of the document numbering series with the name for the object type (NNM1), or the type's default series (-1 when none).</summary>
+        /// <summary>
+        /// The number of the document numbering series with the name for the object type (NNM1), or the
+        /// type's default series (ONNM). A locked series is passed over, also when it is the default, as no
+        /// document can be added in it; -1 when no series remains.
+        /// </summary>
         public int GetDocumentNumberingSeriesByName(BxDBConnectionParams dbParams, string seriesName, SAPbobsCOM.BoObjectTypes objectType)
         {
             string objectCode = ((int)objectType).ToString();
-            object series = BxCoreUtility.IsEmpty(seriesName) ? null
-                : Scalar(dbParams, "SELECT \"Series\" FROM \"NNM1\" WHERE \"ObjectCode\" = @0 AND \"SeriesName\" = @1", objectCode, seriesName);
-            if (series == null)
-                series = Scalar(dbParams, "SELECT \"DfltSeries\" FROM \"ONNM\" WHERE \"ObjectCode\" = @0", objectCode);
-            return series == null ? -1 : Convert.ToInt32(series);
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
+            {
+                List<DocumentNumberingSeriesInfo> allSeries = QueryDocumentNumberingSeriesInfos(tx, objectCode);
+                int? series = null;
+                if (!BxCoreUtility.IsEmpty(seriesName))
+                {
+                    // The database compares the names, so that its collation decides what matches
+                    DataTable named = tx.Query("SELECT \"Series\" FROM \"NNM1\" WHERE \"ObjectCode\" = @o AND \"SeriesName\" = @n ORDER BY \"Series\"",
+                        "@o", objectCode, "@n", seriesName);
+                    series = FirstSeriesNotLocked(named, allSeries);
+                }
+                if (series == null)
+                {
+                    DataTable defaults = tx.Query("SELECT \"DfltSeries\" AS \"Series\" FROM \"ONNM\" WHERE \"ObjectCode\" = @o", "@o", objectCode);
+                    series = FirstSeriesNotLocked(defaults, allSeries);
+                }
+                tx.Commit();
+                return series ?? -1;
+            }
         }
 
         /// <summary>
         /// The unlocked numbering series of the object type by series number: name, next number,
-        /// manual numbering, prefix, suffix and number length.
+        /// manual numbering, prefix, suffix and number length. A series whose lock mark is empty in the
+        /// database counts as unlocked.
         /// </summary>
         public BxDictionary<int, Tuple<string, int, bool, string, string, int>> GetDocumentNumberingSeriesWithNextValueByTypeUnlocked(BxDBConnectionParams dbParams, SAPbobsCOM.BoObjectTypes objectType)
         {
             BxDictionary<int, Tuple<string, int, bool, string, string, int>> result = new BxDictionary<int, Tuple<string, int, bool, string, string, int>>();
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(null, dbParams))
             {
-                DataTable rows = tx.Query("SELECT \"Series\", \"SeriesName\", \"NextNumber\", \"IsManual\", \"BeginStr\", \"EndStr\", \"NumSize\" FROM \"NNM1\" WHERE \"ObjectCode\" = @o AND \"Locked\" <> 'Y' ORDER BY \"Series\"",
-                    "@o", ((int)objectType).ToString());
-                foreach (DataRow r in rows.Rows)
-                    result[Convert.ToInt32(r["Series"])] = Tuple.Create(Convert.ToString(r["SeriesName"]), r.IsNull("NextNumber") ? 1 : Convert.ToInt32(r["NextNumber"]),
-                        Convert.ToString(r["IsManual"]) == "Y", Convert.ToString(r["BeginStr"]), Convert.ToString(r["EndStr"]), r.IsNull("NumSize") ? 0 : Convert.ToInt32(r["NumSize"]));
+                foreach (DocumentNumberingSeriesInfo s in QueryDocumentNumberingSeriesInfos(tx, ((int)objectType).ToString()))
+                {
+                    if (!s.IsLocked)
+                        result[s.Series] = Tuple.Create(s.Name, s.NextNumber, s.IsManual, s.Prefix, s.Suffix, s.NumberLength);
+                }
                 tx.Commit();
             }
             return result;
+        }
+
+        /// <summary>
+        /// All numbering series of the object type (NNM1), locked ones included, by series number. The lock mark
+        /// is judged here and not in the SQL condition, where an empty mark would drop the series.
+        /// </summary>
+        private static List<DocumentNumberingSeriesInfo> QueryDocumentNumberingSeriesInfos(BxIADONETTransaction tx, string objectCode)
+        {
+            List<DocumentNumberingSeriesInfo> result = new List<DocumentNumberingSeriesInfo>();
+            DataTable rows = tx.Query("SELECT \"Series\", \"SeriesName\", \"NextNumber\", \"IsManual\", \"BeginStr\", \"EndStr\", \"NumSize\", \"Locked\" FROM \"NNM1\" WHERE \"ObjectCode\" = @o ORDER BY \"Series\"",
+                "@o", objectCode);
+            foreach (DataRow r in rows.Rows)
+            {
+                DocumentNumberingSeriesInfo info = new DocumentNumberingSeriesInfo();
+                info.Series = Convert.ToInt32(r["Series"]);
+                info.Name = Convert.ToString(r["SeriesName"]);
+                info.NextNumber = r.IsNull("NextNumber") ? 1 : Convert.ToInt32(r["NextNumber"]);
+                info.IsManual = Convert.ToString(r["IsManual"]) == "Y";
+                info.Prefix = Convert.ToString(r["BeginStr"]);
+                info.Suffix = Convert.ToString(r["EndStr"]);
+                info.NumberLength = r.IsNull("NumSize") ? 0 : Convert.ToInt32(r["NumSize"]);
+                info.IsLocked = Convert.ToString(r["Locked"]) == "Y";
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first number in the candidates' Series column that is not a locked series, or null when there
+        /// is none. A number without a series record is not locked.
+        /// </summary>
+        private static int? FirstSeriesNotLocked(DataTable candidates, List<DocumentNumberingSeriesInfo> allSeries)
+        {
+            foreach (DataRow r in candidates.Rows)
+            {
+                if (r.IsNull("Series"))
+                    continue;
+                int number = Convert.ToInt32(r["Series"]);
+                if (!allSeries.Exists(s => s.Series == number && s.IsLocked))
+                    return number;
+            }
+            return null;
         }
 
         /// <summary>The description, edit size and valid values (UFD1) of the field of the table (CUFD); null when the field does not exist.</summary>
